When one tab counter job carries more than one kind of change to a document, such as new fields together with new tags, each kind is compared on its own. A tab that matched only the old combination can therefore keep the document and show a wrong count. Such a job should be treated as one change, from the full earlier state to the full later one. Jobs with a single kind of change should behave as they do now.

ScheduleAsync tests the document, tag and discussion pairs one by one and awaits a separate comparison for each pair that is set. Its own comment says that one job can trigger several branches. The document branch receives only the id and the two documents, so it has no way of knowing that the same job also holds the earlier tags. It must take tags from somewhere else, presumably the stored state, which by then probably already has the new ones. The tag branch has the mirror problem with the earlier document. Neither comparison ever looks at the state the document was really in before the job.

Take a tab that holds 3 ids and matches only status A with tag X, and a job that moves the document from A with X to B with Y. With stored values already updated, the present lines compare A with Y against B with Y, then B with X against B with Y. All of those are false, so nothing is removed and the count stays at 3. With one comparison, A with X is true and B with Y is false, so the id goes and the count becomes 2. In the opposite direction, a tab that matches only B with Y sees false turn to true in both comparisons. It is then told to add the same id twice, which may inflate the count if the id collection accepts duplicates; that still has to be checked.

I work out once per job which pairs are complete, and when more than one is, I build a single before and after pair and hand it to the shared diff. Reordering the branches would not help, because each one would still see only its own half. Sending every job through the combined path would be tidy, but it would change how single changes load their data for no gain, so those keep their present calls and arguments. The public overloads keep their signatures too, since they may be used as job bodies.

A pair with only one side set must not count as a change: it is ignored today, and in the combined path that part comes from the stored details on both sides. That is why I pass the three flags along instead of testing the before value alone. A new document in the same job is still handled first, on its own. A job with all three pairs still reads the stored details although it needs none of them, and I accept that for simpler code. The visible side effect is that a combined job leads to at most one counter push where it could lead to several. The two comments that describe separate handling need new wording.

Tests should pin the A with X to B with Y job, expecting the id to be removed, and the opposite tab, expecting one add. A further case should combine a full document pair with a tag pair that lacks its after side, and expect the plain document path. A job with only tags should still reach the tag overload with the same lists.

@@ -1,8 +1,8 @@
 /*
  * Keeps the cached counters of attention tabs in step with document changes and then pushes the
  * changed counts out. Each job is routed by which of its before/after fields are set. A new
- * document only adds its id. Document, tag and discussion changes are each turned into a full
- * before and after pair of document details and go through one shared diff routine. Every path
+ * document only adds its id. Document, tag and discussion changes are turned into a full before
+ * and after pair of document details, one per job, and go through one shared diff routine. Every path
  * edits tab lists through the section cache, collects the new counts per profile in a map, waits
  * for all cache edits, then schedules the push as a separate high-priority job.
  */
@@ -64,22 +64,32 @@
         }
 
         /// <summary>
-        /// Jobs run one after another. One job can trigger several branches if it carries more than
-        /// one payload. Each diff branch runs only when both its before and its after values are
-        /// non-null.
+        /// Jobs run one after another. A new document is handled on its own. A change counts only
+        /// when both its before and its after values are non-null. Several changes in one job are
+        /// compared as a single step, so the diff sees the real state before all of them.
         /// </summary>
         protected override async Task ScheduleAsync(IEnumerable<UpdateTabsCountersJob> jobs) {
             foreach(UpdateTabsCountersJob job in jobs) {
                 if(job.NewDocument != null) {
                     await ExecuteUpdateTabsCountersJob(job.NewDocument);
                 }
-                if(job.BeforeUpdateDocument != null && job.AfterUpdateDocument != null) {
+
+                bool documentChanged = job.BeforeUpdateDocument != null && job.AfterUpdateDocument != null;
+                bool tagsChanged = job.BeforeUpdateTags != null && job.AfterUpdateTags != null;
+                bool discussionChanged = job.BeforeUpdateDiscussion != null && job.AfterUpdateDiscussion != null;
+
+                if(new[] { documentChanged, tagsChanged, discussionChanged }.Count(x => x) > 1) {
+                    await ExecuteCombinedUpdate(job, documentChanged, tagsChanged, discussionChanged);
+                    continue;
+                }
+
+                if(documentChanged) {
                     await ExecuteUpdateTabsCountersJob(job.DocumentId, job.BeforeUpdateDocument, job.AfterUpdateDocument);
                 }
-                if(job.BeforeUpdateTags != null && job.AfterUpdateTags != null) {
+                if(tagsChanged) {
                     await ExecuteUpdateTabsCountersJob(job.DocumentId, (IEnumerable<TagDataDTO>)job.BeforeUpdateTags, (IEnumerable<TagDataDTO>)job.AfterUpdateTags);
                 }
-                if(job.BeforeUpdateDiscussion != null && job.AfterUpdateDiscussion != null) {
+                if(discussionChanged) {
                     await ExecuteUpdateTabsCountersJob(job.DocumentId, (IEnumerable<DiscussionMessageInfoDataDTO>)job.BeforeUpdateDiscussion, (IEnumerable<DiscussionMessageInfoDataDTO>)job.AfterUpdateDiscussion);
                 }
             }
@@ -183,6 +193,25 @@
         }
 
         /// <summary>
+        /// Diffs all changes of one job together. Parts the job does not change come from the
+        /// stored state and are the same on both sides.
+        /// </summary>
+        private async Task ExecuteCombinedUpdate(UpdateTabsCountersJob job, bool documentChanged, bool tagsChanged, bool discussionChanged) {
+            DocumentDetailsDataDTO currentState = (await documentService.GetDetails(job.DocumentId)).ToDataDTO();
+
+            DocumentDetailsDataDTO beforeUpdateDataDTO = new DocumentDetailsDataDTO(documentChanged ? job.BeforeUpdateDocument : currentState.Document) {
+                Discussion = (discussionChanged ? (IEnumerable<DiscussionMessageInfoDataDTO>)job.BeforeUpdateDiscussion : currentState.Discussion).ToList(),
+                Tags = (tagsChanged ? (IEnumerable<TagDataDTO>)job.BeforeUpdateTags : currentState.Tags).ToList()
+            };
+            DocumentDetailsDataDTO afterUpdateDataDTO = new DocumentDetailsDataDTO(documentChanged ? job.AfterUpdateDocument : currentState.Document) {
+                Discussion = (discussionChanged ? (IEnumerable<DiscussionMessageInfoDataDTO>)job.AfterUpdateDiscussion : currentState.Discussion).ToList(),
+                Tags = (tagsChanged ? (IEnumerable<TagDataDTO>)job.AfterUpdateTags : currentState.Tags).ToList()
+            };
+
+            await ExecuteUpdateTabsCountersJob(beforeUpdateDataDTO.FromDataDTO(), afterUpdateDataDTO.FromDataDTO());
+        }
+
+        /// <summary>
         /// Compares scope and search results before and after the change. Profiles that leave scope
         /// lose the id. Profiles in scope afterwards gain or lose it only where the check result
         /// flips.
